When one command to the agent fails, the link is rebuilt, but every other command that was running on the old link rebuilds it again when it fails in turn. The late failure shuts a healthy new link and can break whatever is already using it, such as a hangup or a keep-alive ping. One broken link should lead to one rebuild. A late failure must leave a newer link alone and still throw its own error to its caller. Other commands should be able to use the new link while the old one is still closing.

Every command on this class has the same shape today: it calls a method on fAgentClient, and if that throws, it calls CreateAgentClient and rethrows. CreateAgentClient takes no argument. It closes or aborts whatever fAgentClient holds at that moment and puts a new client in its place. The catch block therefore never says which client the failed call ran on, and that is the root of the problem.

More than one thread can easily be calling. The class comment says the service callback pings the agent to keep the link alive, and that ping probably arrives here through Ping on the callback's own thread. Meanwhile the owner issues Dial, Answer or Hangup from another one. Start also makes its handshake calls from a pool thread. So two calls sharing one client is an ordinary situation.

Take an example with the clients numbered. Ping and Dial are both running on client 1 when the link breaks. Ping fails first, so CreateAgentClient closes client 1 and stores client 2. The owner then calls Hangup, which goes out on client 2. Now Dial fails too, and its catch block runs CreateAgentClient, which closes client 2 and stores client 3. Hangup loses its channel although nothing was wrong with it, and if it fails it triggers a further rebuild.

The gap between the two failures does not have to be tiny. The binding's SendTimeout is one minute, so if the agent stops answering, a ping sent first and a dial sent thirty seconds later may time out about thirty seconds apart. The replacement client can be in real use for all of that time before the second failure tears it down.

There is also a narrower race inside CreateAgentClient. Two threads can both see client 1, both close it, and both build a replacement. The second assignment overwrites the first, and the lost client is never closed by this class even though another thread may have picked it up in between. Nothing in the method orders the two threads.

The remedy is to remember the client a command ran on and to replace it only if it is still the current one. In the example, Dial fails on client 1 and asks for client 1 to be replaced. The current client is already client 2, so nothing is closed, and Dial simply rethrows its own exception. Hangup carries on undisturbed on client 2, and no client 3 is built.

I could capture the client by hand in each of the thirteen command methods, but then the rule would live in thirteen copies and the next command added could easily get it wrong. One private method, CallAgent, reads the field once, runs the command on that client and handles the failure. Since Ping and PhoneSettings yield strings and the rest yield an AgentState, it is generic over the result, and each command shrinks to a single expression.

Serialising all commands under one lock would also stop the collisions, but I reject that. A dial waiting for its answer would hold back a hangup or a ping for up to the send timeout, which is worse than the fault being cured. The lock only has to cover the comparison and the swap of the field, and those are short. CallAgent reads the field without the lock, so I mark the field volatile to make sure a swap is seen by other threads.

The order of work in a rebuild changes as well. At present the old client is closed first, and fAgentClient still points to it during that close, so a command arriving then is sent to a client on its way out. I store the new client first and close the old one afterwards, outside the lock. Closing can block, and it raises the closed event, whose handler calls into the service callback; neither belongs inside a lock.

The cost of that order is that the agent may briefly see the new connection before the old one is gone. On a faulted channel, Close throws and Abort follows, so the overlap should be short. How the agent process treats two connections at that moment still has to be checked, though I expect it to cope, as a broken link cannot be relied on to close tidily in any case.

Start cannot use CallAgent as it stands, because it counts attempts and sleeps three seconds before rebuilding instead of rethrowing. It gets the same treatment directly: capture the client before the attempt, and after the pause replace that one only. If Stop rebuilds the client during the pause, the next attempt uses Stop's client instead of discarding it. The five attempts and the pause stay as they are.

Stop rebuilds whether or not anything failed, so it passes the current client. Should a failing command swap the client just before that, Stop's request finds a newer one and leaves it, which is still a fresh client for a later Start. In the constructor there is nothing to close, so CreateAgentClient can become a plain builder that returns a client with its three handlers attached, and the null check goes away.

What callers see from a single failure stays the same: the original exception still comes out, after the old client has been closed or aborted. AgentState is assigned only when the command returns, and Register still records its account only after success. InitEvaluator still sets fEvaluatorInitialized only after a successful call, so the two playback commands keep doing nothing until then. One visible difference is fewer closed messages when several commands fail together, because only one client is retired.

A test should hold two commands on the same client, let the first fail, start a third on the replacement, and then fail the second. It should check that the third completes, that both failures reach their own callers, and that only one replacement was made. A second case should hold the old client's close open and confirm that a new command goes out meanwhile. A plain single failure followed by a successful call belongs beside them, to show that ordinary recovery still works.

@@ -2,8 +2,9 @@
  * Controls one external agent process over a duplex WCF net.tcp channel. The constructor builds
  * the endpoint on the given port, and Start launches the executable with that port as its
  * argument, then retries until the channel answers. Each command forwards to the client and caches
- * the returned AgentState. Any failed call rebuilds the client through CreateAgentClient before
- * rethrowing, so the next call uses a fresh channel. Events coming back from the process, and
+ * the returned AgentState. A failed call replaces the client it ran on before rethrowing, so the
+ * next call uses a fresh channel; a client that another call has already put in its place is
+ * kept. Events coming back from the process, and
  * channel faults, pass through the shared SipAgentServiceCallback, which also pings the agent to
  * keep the link alive.
  */
@@ -50,33 +51,66 @@
 				ReceiveTimeout = TimeSpan.Parse("00:10:00"),
 				SendTimeout = TimeSpan.Parse("00:01:00")
 			};
-			CreateAgentClient();
+			fAgentClient = CreateAgentClient();
 		}
 
 		/// <summary>
-		/// Builds a new client on the same binding, address and callback instance. The old client
-		/// is closed, or aborted if closing throws, because a faulted channel cannot be closed
-		/// normally.
+		/// Runs one command on the current client. If it throws, that client is replaced before
+		/// the error is passed on.
 		/// </summary>
-		private void CreateAgentClient()
-		{
-			if (fAgentClient != null)
-			{
-				try
-				{
-					fAgentClient.Close();
-				}
-				catch
-				{
-					fAgentClient.Abort();
-				}
-			}
-			fAgentClient = new SIPPhoneAgentClient(new InstanceContext(fServiceCallback), fTcpBinding, fEndPointAddress);
+		private TResult CallAgent<TResult>(Func<SIPPhoneAgentClient, TResult> command)
+		{
+			SIPPhoneAgentClient client = fAgentClient;
+			try
+			{
+				return command(client);
+			}
+			catch
+			{
+				ReplaceAgentClient(client);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new client in place of the given one, or does nothing if that one is no longer
+		/// current. The old client is closed, or aborted if closing throws, because a faulted
+		/// channel cannot be closed normally.
+		/// </summary>
+		private void ReplaceAgentClient(SIPPhoneAgentClient oldClient)
+		{
+			lock (fClientLock)
+			{
+				if (fAgentClient != oldClient)
+				{
+					return;
+				}
+				fAgentClient = CreateAgentClient();
+			}
+			// Closing can block and raises the closed event, so it happens outside the lock, when
+			// other calls can already use the new client.
+			try
+			{
+				oldClient.Close();
+			}
+			catch
+			{
+				oldClient.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Builds a new client on the same binding, address and callback instance.
+		/// </summary>
+		private SIPPhoneAgentClient CreateAgentClient()
+		{
+			SIPPhoneAgentClient client = new SIPPhoneAgentClient(new InstanceContext(fServiceCallback), fTcpBinding, fEndPointAddress);
 			// Handlers are attached to each new client, so every rebuilt client reports its own
 			// opened, closed and faulted events.
-			fAgentClient.InnerDuplexChannel.Faulted += InnerDuplexChannel_Faulted;
-			fAgentClient.InnerDuplexChannel.Opened += InnerDuplexChannel_Opened;
-			fAgentClient.InnerDuplexChannel.Closed += InnerDuplexChannel_Closed;
+			client.InnerDuplexChannel.Faulted += InnerDuplexChannel_Faulted;
+			client.InnerDuplexChannel.Opened += InnerDuplexChannel_Opened;
+			client.InnerDuplexChannel.Closed += InnerDuplexChannel_Closed;
+			return client;
 		}
 
 		private void InnerDuplexChannel_Closed(object sender, EventArgs e)
@@ -156,23 +190,24 @@
 				if (fAgentProcess != null)
 				{
 					fAgentProcess.WaitForInputIdle();
-					// Allows up to five attempts, three seconds apart, and each failure builds a
+					// Allows up to five attempts, three seconds apart, and each retry runs on a
 					// fresh client. This gives the agent roughly fifteen seconds to open its
 					// endpoint.
 					int counter = 5;
 					bool ok = false;
 					while (!ok && counter > 0)
 					{
+						SIPPhoneAgentClient client = fAgentClient;
 						try
 						{
-							fAgentClient.SetWindowsState(windowState);
+							client.SetWindowsState(windowState);
 							ok = true;
 						}
 						catch
 						{
 							counter--;
 							Thread.Sleep(3000);
-							CreateAgentClient();
+							ReplaceAgentClient(client);
 						}
 					}
 					if (ok)
@@ -214,39 +249,21 @@
 			// flag, which halts keep-alive pings, and the client is then rebuilt for a later
 			// Start.
 			fServiceCallback.OnStateChange(Id, EAgentEvent.Stopped, null);
-			CreateAgentClient();
+			ReplaceAgentClient(fAgentClient);
 		}
 
 		public string Ping(string msg)
 		{
-			string result;
-			try
-			{
-				result = fAgentClient.Ping(msg);
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
-			return result;
+			return CallAgent(client => client.Ping(msg));
 		}
 
 		public void Register(Account account)
 		{
 			// A null account falls back to DefaultAccount, which may itself be null.
 			account = (account ?? DefaultAccount);
-			try
-			{
-				// Each command stores the AgentState the agent returns, which StateAfterFunction
-				// then exposes.
-				fAgentState = fAgentClient.Register(account);
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			// Each command stores the AgentState the agent returns, which StateAfterFunction
+			// then exposes.
+			fAgentState = CallAgent(client => client.Register(account));
 			fServiceCallback.OnLog(Id, 1, StateAfterFunction.ToString());
 			// The account is recorded only after the agent accepted the call without throwing.
 			fRegistrationAccount = account;
@@ -254,141 +271,59 @@
 
 		public void DeRegister()
 		{
-			try
-			{
-				fAgentState = fAgentClient.DeRegister();
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			fAgentState = CallAgent(client => client.DeRegister());
 		}
 
 		public void SwitchCodecs(int codecs)
 		{
-			try
-			{
-				fAgentState = fAgentClient.SetCodecs(codecs, null);
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			fAgentState = CallAgent(client => client.SetCodecs(codecs, null));
 		}
 
 		public void SetAudioCodecParameter(ECodecTypes codec, byte v)
 		{
-			try
-			{
-				fAgentState = fAgentClient.SetAudioCodecParameter(codec, v);
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			fAgentState = CallAgent(client => client.SetAudioCodecParameter(codec, v));
 		}
 
 		public void Dial(string user)
 		{
-			try
-			{
-				fAgentState = fAgentClient.Dial(user);
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			fAgentState = CallAgent(client => client.Dial(user));
 		}
 
 		public void Answer()
 		{
-			try
-			{
-				fAgentState = fAgentClient.Answer();
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			fAgentState = CallAgent(client => client.Answer());
 		}
 
 		public void Reject(int sipResponseCode)
 		{
-			try
-			{
-				fAgentState = fAgentClient.Reject(sipResponseCode);
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			fAgentState = CallAgent(client => client.Reject(sipResponseCode));
 		}
 
 		public void Hangup()
 		{
-			try
-			{
-				fAgentState = fAgentClient.HangUp();
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			fAgentState = CallAgent(client => client.HangUp());
 		}
 
 		public string PhoneSettings(string setting, string value)
 		{
-			string result;
-			try
-			{
-				result = fAgentClient.PhoneSettings(setting, value);
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
-			return result;
+			return CallAgent(client => client.PhoneSettings(setting, value));
 		}
 
 		public void InitEvaluator(string referenceSampleName, EEvaluatorTypes type, bool doEvaluation, uint playRecDelay, ThreadPriority evalPriority)
 		{
-			try
-			{
-				// The argument order differs from this method's own: priority comes before the
-				// delay.
-				fAgentState = fAgentClient.InitEvaluator(referenceSampleName, type, doEvaluation, evalPriority, playRecDelay);
-				// Set only on success; until then, StartPlaybackAndEvaluation and
-				// StopRecordAndPlay do nothing.
-				fEvaluatorInitialized = true;
-			}
-			catch
-			{
-				CreateAgentClient();
-				throw;
-			}
+			// The argument order differs from this method's own: priority comes before the
+			// delay.
+			fAgentState = CallAgent(client => client.InitEvaluator(referenceSampleName, type, doEvaluation, evalPriority, playRecDelay));
+			// Set only on success; until then, StartPlaybackAndEvaluation and
+			// StopRecordAndPlay do nothing.
+			fEvaluatorInitialized = true;
 		}
 
 		public void StartPlaybackAndEvaluation(ECallDirection direction)
 		{
 			if (fEvaluatorInitialized)
 			{
-				try
-				{
-					fAgentState = fAgentClient.StartPlaybackAndEvaluation(direction);
-				}
-				catch
-				{
-					CreateAgentClient();
-					throw;
-				}
+				fAgentState = CallAgent(client => client.StartPlaybackAndEvaluation(direction));
 			}
 		}
 
@@ -396,15 +331,7 @@
 		{
 			if (fEvaluatorInitialized)
 			{
-				try
-				{
-					fAgentState = fAgentClient.StopRecordAndPlay();
-				}
-				catch
-				{
-					CreateAgentClient();
-					throw;
-				}
+				fAgentState = CallAgent(client => client.StopRecordAndPlay());
 			}
 		}
 
@@ -459,7 +386,10 @@
 
 		private readonly string fAgentExe;
 
-		private SIPPhoneAgentClient fAgentClient;
+		// Guards the replacement of fAgentClient; calls read the field without it.
+		private readonly object fClientLock = new object();
+
+		private volatile SIPPhoneAgentClient fAgentClient;
 
 		private Process fAgentProcess;
 
